The title scene builds stage tags, the floating labels that show a stage's state and comment when the camera comes near its box, only for the first area. Every other area's fifteen boxes get no tag at all, so stage select looks complete in area 0 and bare everywhere else. Every area should get one tag per stage box, with the right area and stage index and a target under its own box. The names should follow the box naming scheme, and area 0's tags should keep exactly the names they have today.

Right now the stage tags come from a single loop near the end of Build. It runs s from 0 to Stages - 1 and calls StageTag with symbols[0].stageSelectBoxList[s], so only area 0's boxes are ever used. StageTag does the same thing in its own body. It takes no area at all, builds the name from the fixed prefix "StageTag00-" plus the stage as two digits, and sets t.areaIndex = 0. The comments say this outright ("Tags are made only for area 0's boxes", "The area index is fixed at 0"). Areas 1 to 4 each have fifteen fully built StageSelectBox objects with nothing following them on the stage panel.

The cause is just that StageTag is written for one area. The loop would be trivial to widen, but the helper has the area baked into both the name and the component field. So the helper has to take an area index, and the build loop has to walk every area.

The name is the fiddly part. StageBox already writes its own name as "StageBox" + a / 10 + a % 10 + "-" + s / 10 + s % 10, and StageTag writes the stage half of the same pattern by hand. Once tags exist for every area, the tag name needs the area half too, and the two naming sites should not drift apart. I'd rather pull the two-digit "aa-ss" formatting into one small static helper, StageId(a, s), used by both StageBox and StageTag. I keep the same integer-division style the file already uses, so the strings come out character for character as before, starting the concatenation from an empty string so the digits are joined as text and not added. For area 0 the tag name is "StageTag" + "00-07" = "StageTag00-07", the same as the old "StageTag00-" + 0 + 7. For a box it is "StageBox" + "02-13" = "StageBox02-13", again unchanged.

I could format with ToString("00"), which the project uses elsewhere. But the file's own pattern is the division and modulo form, and matching it keeps the output obviously identical. For every area and stage count used here (Areas = 5, Stages = 15) both forms give the same two digits anyway.

Another option is to leave StageTag alone and add a second helper for the other areas. That would duplicate the collider, the target placement and the whole component setup for no gain. A parameter is the honest fix.

Inside StageTag the new int a parameter flows into the name and into t.areaIndex. The lambda runs synchronously inside Add, so capturing the parameter reads its value directly, as it already does for s. The tag target stays a child of the box it is handed, at local (0, 2.5, -2.5). Because each call passes a different box, every tag's target still sits with its own box, and the "TagTarget" child name only needs to be unique under one parent.

In Build, the single loop becomes a nested loop over a and s that passes symbols[a].stageSelectBoxList[s].transform together with a and s. The earlier area loop in Build declares its own a, but that variable is scoped to that for statement, so a sibling loop using a again compiles fine in C#. The outer loop runs areas in order, so area 0's fifteen tags are still created first and keep their relative sibling order under the stage panel. The ComingSoon object is created right after this loop, so it now follows seventy-five tags instead of fifteen. Its position among the panel's children changes, but nothing here looks it up by index. It is reached through the textMesh assignment made as it is built.

Here is an example. Take area 3, stage 7. Its box is StageBox03-07 at x = 36 - 5 + 2 × 1.5 = 34 and z = -(7 / 5) × 1.3 = -1.3. Today no tag refers to it. After the change there is a StageTag03-07 on the stage panel with areaIndex 3 and stageIndex 7, a 60 by 60 by 1 box collider, and a TagTarget child under StageBox03-07 at local (0, 2.5, -2.5). For area 0, stage 7, nothing changes: StageTag00-07, areaIndex 0, stageIndex 7, target under StageBox00-07, exactly as before. The total number of StageTag components goes from 15 to Areas × Stages = 75.

Whether a tag in a locked area shows its lock icon or stays hidden is decided inside the StageTag component, probably from saved progress keyed by areaIndex and stageIndex. That is why the correct area index matters more than the name. Before this change a tag could never carry anything but 0. I don't touch the component, and I don't invent any new panel field to hold the tags. StageSelectPanel receives no tag list today, so the component probably finds its own data.

Several comments become false and need mending. The Areas/Stages/Gems summary should mention that each area also gets one tag per box. The loop comment in Build must describe the new coverage and that area 0's names are unchanged. The StageBox naming comment should point at the shared helper. StageTag's header must stop saying "first-area box". Its naming example should show a non-zero area alongside the old StageTag00-07, and the areaIndex comment must say the index comes from the caller rather than being fixed at 0.

Nothing outside this builder should notice anything except the extra tags. The public constants Areas, Stages, AreaSpan and UiScale keep their names and values, so the NGUI root scale in the main game scene and the area button rows in the stage create scene are unaffected. The scene registration still points at Build, and RegisterPrefabs is untouched. StageTag and StageBox are private to the class, so changing StageTag's signature affects only its single call site.

A test should pin down a few things. There should be exactly Areas × Stages objects with a StageTag component under StageSelectPanel. Each StageTag's areaIndex and stageIndex should match the two-digit pair in its name. Each tagPosTarget's parent should be the StageBox with the same "aa-ss" suffix. Area 0's tags should be named StageTag00-00 through StageTag00-14 and appear first among the panel's tag children. The box names should stay as they are, for example StageBox02-13 for area 2, stage 13.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Each area has fifteen stage boxes laid out five per row in three rows, and ten gem
-        /// slots.
+        /// slots. Every stage box, in every area, also gets one stage tag on the stage panel.
         /// </summary>
         public const int Areas = 5, Stages = 15, Gems = 10;
         /// <summary>
@@ -144,9 +144,13 @@
             // This button is wired by hand: it has a trigger whose onClick calls areaOpen, but no
             // box.
             EventDelegate.Set(Add<UIEventTrigger>(debug.gameObject).onClick, debug.areaOpen);
-            // Tags are made only for area 0's boxes, each paired with a target placed under its
-            // box.
-            for (int s = 0; s < Stages; s++) StageTag(stagePanel.transform, symbols[0].stageSelectBoxList[s].transform, s);
+            // Every area gets one tag per stage box, each paired with a target placed under its
+            // box, so the tags follow the camera into any area and not only the first. The areas
+            // are walked in order, so area 0's tags are still built first and keep their names,
+            // StageTag00-00 to StageTag00-14.
+            for (int a = 0; a < Areas; a++)
+                for (int s = 0; s < Stages; s++)
+                    StageTag(stagePanel.transform, symbols[a].stageSelectBoxList[s].transform, a, s);
             stagePanel.AddComponent<ComingSoonMessage>().textMesh = Add<TextMesh>(Obj("ComingSoon", stagePanel.transform));
 
             Add<SelectUI_Master>(select, m =>
@@ -162,9 +166,9 @@
 
         static StageSelectBox StageBox(int a, int s, float x, float z, Material open, Material locked)
         {
-            // Area and stage are each written as two digits, so area 2 stage 13 is named
-            // StageBox02-13.
-            GameObject go = Obj("StageBox" + a / 10 + a % 10 + "-" + s / 10 + s % 10, null, x, 0, z);
+            // Area and stage are each written as two digits by StageId, so area 2 stage 13 is
+            // named StageBox02-13.
+            GameObject go = Obj("StageBox" + StageId(a, s), null, x, 0, z);
             go.tag = "StageSelectBox";
             Box(go, Vector3.one);
             // The AnimationEvent component is created before StageSelectBox so the setup lambda
@@ -184,18 +188,29 @@
             });
         }
 
-        // A tag over a first-area box: its state and comment, shown when the camera comes near its target.
-        static void StageTag(Transform panel, Transform box, int s)
-        {
-            // Named like the boxes, e.g. StageTag00-07 for stage 7.
-            GameObject go = Obj("StageTag00-" + s / 10 + s % 10, panel);
+        // Writes an area and a stage as two digits each, joined by a dash, so area 2 stage 13
+        // gives "02-13". The stage boxes and the stage tags share it so their names line up.
+        static string StageId(int a, int s)
+        {
+            // Starting from an empty string makes every digit join as text rather than add up.
+            return "" + a / 10 + a % 10 + "-" + s / 10 + s % 10;
+        }
+
+        // A tag over a stage box of area a: its state and comment, shown when the camera comes
+        // near its target.
+        static void StageTag(Transform panel, Transform box, int a, int s)
+        {
+            // Named like the boxes, e.g. StageTag00-07 for area 0 stage 7 and StageTag03-07 for
+            // area 3 stage 7.
+            GameObject go = Obj("StageTag" + StageId(a, s), panel);
             Box(go, new Vector3(60, 60, 1));
             // The tag's target sits 2.5 up and 2.5 toward the camera side of its box.
             Transform target = Obj("TagTarget", box, 0, 2.5f, -2.5f).transform;
             Add<StageTag>(go, t =>
             {
-                // The area index is fixed at 0, matching the boxes these tags follow.
-                t.areaIndex = 0; t.stageIndex = s;
+                // The area index comes from the caller, matching the area of the box this tag
+                // follows.
+                t.areaIndex = a; t.stageIndex = s;
                 t.numTxt = Label("Num", go.transform);
                 t.tagBase = Sprite("TagBase", go.transform);
                 t.lockIcon = Obj("LockIcon", go.transform);
